Code that builds context options from a DbConfig has no way to say how long a database command may run. A long migration or bulk job is stuck with the limit that suits ordinary queries, unless the shared connection string is altered for everyone. Let callers optionally give a command time limit, both when building options directly and when asking for the registration callback, for SQL Server and SQLite alike. Fractions of a second should round up. Limits that are zero, negative or too large should be refused straight away. Callers that give no limit must see no difference.

Both public entry points take a DbConfig and nothing else, and both hand it to the same private CreateOptions. In there each provider branch sets two relational options: the migrations assembly and split queries. Neither branch says anything about command timeouts, so every context built this way runs under whatever limit the provider or the connection string supplies. For short queries that is fine. For a schema migration on a large table, or an import that runs one heavy statement, it is too short, and the caller has nowhere to ask for more.

There are two ways round this today, and neither is good. One is to put a timeout into the connection string, but the same DbConfig probably serves the ordinary application too, so a patient limit meant for one job would then also hide slow queries everywhere else. The other is to set the timeout on the context's database facade after creation, which each caller has to remember, and which is awkward when the context comes out of a registration callback. The factory is where the other relational options are decided, so the limit belongs here.

I considered reading the value from DbConfig instead. That would tie it to stored settings and would need a change to a type that lives elsewhere, while the need is per caller rather than per installation: the same configuration should yield a patient context for one job and a normal one for another. An optional parameter on the two public methods expresses that directly. ContextFactory calls CreateOptions(config) with one argument, and that call still compiles and means what it means now. Assemblies compiled against the old signature do need a rebuild, which is acceptable inside one solution.

The parameter is a TimeSpan rather than a bare integer, because a number at a call site does not say whether it is seconds or milliseconds. EF Core's CommandTimeout wants whole seconds, so something has to convert. I round up. A limit of 1.5 seconds becomes 2, where a plain cast would give 1 and cut the command off earlier than the caller allowed. A limit of 200 milliseconds becomes 1, where a cast would give 0, which is no sensible limit at all and which SQL Server's client reads as waiting forever.

Zero and negative values are refused with an ArgumentOutOfRangeException. Timeout.InfiniteTimeSpan is minus one millisecond, so it falls under the same rule, and I think that is right: an unlimited command should not slip in through a value that looks like a duration. The upper end matters as well. TimeSpan.MaxValue holds far more seconds than an int can carry, and an unchecked cast of it would produce a meaningless number, so anything above int.MaxValue seconds is refused by the same check.

The callback form needs some care about timing. CreateOptionsAction returns a lambda that runs only when somebody configures a builder, possibly long after registration. If the conversion sat inside that lambda, a bad limit would surface at the first use of a context, far from the line that caused it. So I convert before building the lambda and let it capture the finished number of seconds. The private method then receives an int? and does no checking of its own, and both paths get the same rules.

Inside the private method the value goes to CommandTimeout in both provider branches. When the caller gives nothing, null is passed, which is also the state of that option when it is never set, so the provider's own limit or one in the connection string still applies. The SQLite branch currently chains its two calls on one long line. Adding a third would make it hard to read, so it takes the same block form as the SQL Server branch, with the assembly name and splitting behaviour unchanged. I leave the settings repeated in both branches, because sharing them would need a generic helper over provider-specific types for only three calls.

Take CreateOptions(config, TimeSpan.FromMinutes(10)) as an example. At present it does not compile, and CreateOptions(config) leaves the command timeout unset. Afterwards the two-argument call yields options with a command timeout of 600, for either provider, and the one-argument call still leaves it unset. The meaning does differ a little between the two: for SQLite the limit mostly governs how long a command keeps retrying against a locked database, which is still useful for a long job competing with other writers.

Tests should read the timeout back from the built options, or from a context's GetCommandTimeout, for both provider names: null without an argument, 600 for ten minutes, 2 for 1500 milliseconds. They should also pin that zero, a negative span and TimeSpan.MaxValue throw, and that CreateOptionsAction throws at the call itself and not when the returned action runs. That last case is the one a later tidy-up could most easily break.

@@ -17,11 +17,17 @@
     /// Builds standalone options for creating a context by hand; it shares the private method with
     /// CreateOptionsAction so both paths configure identically.
     /// </summary>
-    public static DbContextOptions CreateOptions(DbConfig configuration)
+    /// <param name="configuration">Provider and connection to use.</param>
+    /// <param name="commandTimeout">
+    /// How long a single command may run, rounded up to whole seconds; null sets no limit here, so
+    /// the one from the provider or the connection string applies.
+    /// </param>
+    public static DbContextOptions CreateOptions(DbConfig configuration, TimeSpan? commandTimeout = null)
     {
+        var timeoutSeconds = ToTimeoutSeconds(commandTimeout);
         var builder = new DbContextOptionsBuilder();
 
-        CreateOptions(builder, configuration);
+        CreateOptions(builder, configuration, timeoutSeconds);
 
         return builder.Options;
     }
@@ -29,12 +35,40 @@
     /// <summary>
     /// Deferred form for registration callbacks that supply their own builder.
     /// </summary>
-    public static Action<DbContextOptionsBuilder> CreateOptionsAction(DbConfig configuration)
+    /// <param name="configuration">Provider and connection to use.</param>
+    /// <param name="commandTimeout">Same meaning as in CreateOptions.</param>
+    public static Action<DbContextOptionsBuilder> CreateOptionsAction(DbConfig configuration, TimeSpan? commandTimeout = null)
     {
-        return builder => CreateOptions(builder, configuration);
+        // Converted outside the callback, so a bad value fails at registration and not when the
+        // first context is configured.
+        var timeoutSeconds = ToTimeoutSeconds(commandTimeout);
+
+        return builder => CreateOptions(builder, configuration, timeoutSeconds);
     }
 
-    private static void CreateOptions(DbContextOptionsBuilder builder, DbConfig config)
+    /// <summary>
+    /// EF Core takes the timeout in whole seconds; a fraction is rounded up so that no command gets
+    /// less time than the caller allowed.
+    /// </summary>
+    private static int? ToTimeoutSeconds(TimeSpan? commandTimeout)
+    {
+        if (commandTimeout is null)
+        {
+            return null;
+        }
+
+        var seconds = Math.Ceiling(commandTimeout.Value.TotalSeconds);
+
+        if (commandTimeout.Value <= TimeSpan.Zero || seconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(commandTimeout), commandTimeout,
+                "The command timeout must be greater than zero and at most int.MaxValue seconds.");
+        }
+
+        return (int)seconds;
+    }
+
+    private static void CreateOptions(DbContextOptionsBuilder builder, DbConfig config, int? timeoutSeconds)
     {
         // Provider names match case-insensitively, so "SqlServer" and "MSSQL" both select SQL
         // Server.
@@ -53,11 +87,19 @@
                 // Collection includes run as separate SQL statements by default; a single query
                 // can opt back with AsSingleQuery.
                 m.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery);
+                // Null is the same as never setting it.
+                m.CommandTimeout(timeoutSeconds);
             });
         }
         else if (provider is "sqlite")
         {
-            builder.UseSqlite(config.DefaultConnection, m => m.MigrationsAssembly("SyveTor.Data").UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery));
+            builder.UseSqlite(config.DefaultConnection, m =>
+            {
+                m.MigrationsAssembly("SyveTor.Data");
+                m.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery);
+                // For SQLite this mostly limits how long a command waits on a locked database.
+                m.CommandTimeout(timeoutSeconds);
+            });
             builder.ReplaceService<IMethodCallTranslatorProvider, SqliteDateDiffTranslatorProvider>();
             builder.AddInterceptors(new SqliteDateCommandInterceptor());
         }
